Converting a quote alternative always carries over its own id, its ERP key and the id of the quote version it belongs to. That is right for a round trip, but wrong when the alternative is only the starting point for a new one: the result still claims to be the old record, and every caller has to know which three members to clear. Please make it possible to convert an alternative, or an array of them, in either direction without those three identifying values, with everything else carried over as usual. The existing conversions must keep giving what they give today.

Both single-object conversions build their result with one long initializer that includes QuoteAlternativeId, ERPQuoteAlternativeKey and QuoteVersionId, then call the matching CustomConverters hook and return. There is no way to ask for anything else. For passing an existing alternative across the service boundary this is exactly right, since the ids are how the other side recognises the record. For using an alternative as a template it is wrong, because name, prices and discounts are wanted but identity is not.

Three members matter here, and they are easy to get partly right by hand. QuoteAlternativeId is the obvious one. QuoteVersionId ties the object to its parent version, and ERPQuoteAlternativeKey ties it to a counterpart in the ERP system. A caller who clears only the first still hands on something linked to the old version and the old ERP entry. This converter already knows the member list in both directions, so the knowledge of which members are identity belongs here too.

I add separate methods, ToServices83WithoutIds and FromServices83WithoutIds, each for a single object and for an array. A boolean parameter on the existing methods would also work, but a bare true at a call site says little, and an optional parameter would change the signature that compiled callers bind to. QuoteVersionConverter passes its QuoteAlternatives to ToServices83 and FromServices83 with one argument; those calls keep compiling and keep their ids, because neither signature nor body changes.

Inside the new methods I call the normal conversion first and reset the three members afterwards. Repeating the initializer minus three entries would give two more member lists to maintain, and a member added later could be forgotten in one of them. Resetting last also settles the order relative to the CustomConverters hook: the hook runs within the normal conversion, so even if it writes one of the ids, the result still comes out without them. I have not checked whether it does so, and with this order it does not matter. The hook does see the ids on its result argument, as it does now.

For the cleared values I take what a freshly constructed object of the result type holds, instead of writing literals. That means "without ids" is the same as never having set them, whatever defaults the type has, and I do not have to assume the member types. It costs one small extra object per converted alternative, which is negligible beside the conversion itself.

Take an alternative with QuoteAlternativeId 42, ERPQuoteAlternativeKey "A-7", QuoteVersionId 9, Name "Standard" and TotalPrice 1200. Leaving aside anything the hook alters, ToServices83 gives all five of those values back, and it continues to. ToServices83WithoutIds gives "Standard" and 1200 as before, while the three identifying members have the values of a new QuoteAlternative, probably 0, null and 0. Going the other way, FromServices83WithoutIds does the same with a new ZenreTix.CRM.Services.QuoteAlternative as the reference.

Null needs little thought. The single method passes a null source to the normal conversion, gets null, and returns it before touching any member. The array methods return null for a null array, keep length and order, and leave a null element as null at its index. Status, Reason, UserValueOverride and the extra fields are deliberately kept, since they are content and not identity; a caller who wants a fresh status sets it. Whoever receives the result also has to assign the QuoteVersionId of the version it is meant for.

Tests should pin down, for each direction, that all three identifying members equal those of a new instance and that Name, Status, DiscountPercent, TotalPrice and ExtraField5 match the normal conversion. They should also check that the source object keeps its ids, that an array with a null in the middle keeps its shape, and that plain ToServices83 and FromServices83 still carry the ids. The header comment says each direction copies ids, so it needs a sentence about the new variants.

@@ -2,6 +2,8 @@
  * Converts quote alternatives between the ZenreTix.CRM.Services type and the unqualified type,
  * singly and as arrays. Each direction copies ids, name, description, reason, the ERP and user
  * discount figures, VAT, earnings, subtotal, total and the five ExtraField slots member by member.
+ * The WithoutIds variants do the same but leave the alternative id, the ERP key and the quote
+ * version id unset, for an alternative that is the starting point of a new one.
  * Status goes through QuoteStatusConverter and UserValueOverride through ValueOverrideConverter,
  * and then the matching CustomConverters hook gets source and result.
  * QuoteAlternativeRecalculatedConverter, QuoteContextConverter and QuoteConverter call these
@@ -25,6 +27,19 @@
             return result;
         }
 
+        public static QuoteAlternative ToServices83WithoutIds(this ZenreTix.CRM.Services.QuoteAlternative source)
+        {
+            var result = source.ToServices83();
+            if (result == null)
+                return null;
+            // Reset after the custom hook has run, so that the ids are unset whatever it does.
+            var blank = new QuoteAlternative();
+            result.QuoteAlternativeId = blank.QuoteAlternativeId;
+            result.ERPQuoteAlternativeKey = blank.ERPQuoteAlternativeKey;
+            result.QuoteVersionId = blank.QuoteVersionId;
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.QuoteAlternative FromServices83(this QuoteAlternative source)
         {
             if (source == null)
@@ -33,6 +48,19 @@
             // through the FromServices83 side of the same two converters.
             var result = new ZenreTix.CRM.Services.QuoteAlternative() { QuoteAlternativeId = source.QuoteAlternativeId, ERPQuoteAlternativeKey = source.ERPQuoteAlternativeKey, QuoteVersionId = source.QuoteVersionId, Name = source.Name, Description = source.Description, Status = QuoteStatusConverter.FromServices83(source.Status), Reason = source.Reason, ERPDiscountPercent = source.ERPDiscountPercent, ERPDiscountAmount = source.ERPDiscountAmount, DiscountPercent = source.DiscountPercent, DiscountAmount = source.DiscountAmount, UserValueOverride = ValueOverrideConverter.FromServices83(source.UserValueOverride), VATInfo = source.VATInfo, VAT = source.VAT, EarningPercent = source.EarningPercent, EarningAmount = source.EarningAmount, SubTotal = source.SubTotal, TotalPrice = source.TotalPrice, ExtraField1 = source.ExtraField1, ExtraField2 = source.ExtraField2, ExtraField3 = source.ExtraField3, ExtraField4 = source.ExtraField4, ExtraField5 = source.ExtraField5 };
             CustomConverters.FromServices83(source, result);
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.QuoteAlternative FromServices83WithoutIds(this QuoteAlternative source)
+        {
+            var result = source.FromServices83();
+            if (result == null)
+                return null;
+            // Same three members and same order as in ToServices83WithoutIds.
+            var blank = new ZenreTix.CRM.Services.QuoteAlternative();
+            result.QuoteAlternativeId = blank.QuoteAlternativeId;
+            result.ERPQuoteAlternativeKey = blank.ERPQuoteAlternativeKey;
+            result.QuoteVersionId = blank.QuoteVersionId;
             return result;
         }
 
@@ -67,6 +95,32 @@
             return result;
         }
 
+        public static QuoteAlternative[] ToServices83WithoutIds(this ZenreTix.CRM.Services.QuoteAlternative[] source)
+        {
+            if (source == null)
+                return null;
+            QuoteAlternative[] result = new QuoteAlternative[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices83WithoutIds();
+            }
+
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices83WithoutIds(this QuoteAlternative[] source)
+        {
+            if (source == null)
+                return null;
+            ZenreTix.CRM.Services.QuoteAlternative[] result = new ZenreTix.CRM.Services.QuoteAlternative[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices83WithoutIds();
+            }
+
+            return result;
+        }
+
 #endregion
     }
 }
